When setting up the reporting database fails, the connection view carries on as if it had worked. A login that cannot be created, a negative installation status or an exception during setup all lead straight into another connect attempt, so the user never learns that the installation itself went wrong, or why. A failed installation should end with an error box giving the reason, the wrong-login message sent to the other views, and no automatic reconnect. A successful installation must still connect by itself, even if the zero-config follow-up request fails. The log should not claim the login was created when it was not.

The installation runs on a BackgroundWorker, and the trouble starts in its completion handler. That handler clears IsDbBeingInstalled and calls OnConnectCommand without looking at its RunWorkerCompletedEventArgs at all. The comment above it says as much: the event is also raised when OnInstallDb throws, and the reconnect is attempted either way. Whatever happened on the worker, the next thing the user sees is a connect attempt.

There are three ways for the setup to go wrong, and none of them gets through. CreateLogin can return -2, which the code treats as failure, but the else branch only writes a log message and lets the method return normally. The installation status can go negative, which ends the polling loop through its progress >= 0 condition, and then the method again returns normally. Finally, anything that throws outside the polling catch lands in args.Error, which nobody reads.

Take a login failure as a concrete input. With result equal to -2, the present code first logs "Login successfully created", because that line stands ahead of the check, and then goes to the else branch and logs the error. The worker completes with no error and OnConnectCommand runs against a server where the database was never set up. Probably the user is then offered the basic configuration once more, with no hint that the previous round failed.

A second input is a status sequence of 40 followed by -5. The loop continues after 40 and stops after -5, since -5 fails progress >= 0. The zero-config request is skipped because progress is not exactly 100, the method returns, and the handler reconnects. The -5, the one piece of information that explains what happened, does not influence what the handler does.

The cheapest correct channel for the outcome is the one BackgroundWorker already has. If OnInstallDb throws, the worker catches the exception and hands it over as args.Error, so the handler needs a single test. I could instead set doWorkEventArgs.Result to a flag or a code, but then there would be two failure channels to check, because real exceptions from the repository or the registry call still arrive through Error. Reading Result while Error is set also throws, which makes that mixture easy to get wrong.

So the login branch throws an InvalidOperationException after its existing log message, and a negative status does the same right after the polling loop, with the number in the text. The throw for the status has to sit outside the loop. Inside it, the catch around the status query would swallow it and merely log it.

The handler then has two clear paths. With args.Error equal to null it calls OnConnectCommand as it does today and returns. Otherwise it logs the exception, sends WrongLogInDataArgs and shows the error box. I choose that message because, as far as I can tell, it is what the views receive after any failed connect, and the failed reconnect after a broken installation would probably have sent it too. Whether a view is waiting for something more specific still has to be checked in the program.

For the box itself, the connect continuation already has what I need: it walks the InnerException chain, puts each message on its own line and formats the result with ServerName into the connection error text. I move that into a private method, ShowConnectionError, and call it from both places. Copying the loop would be shorter to write but would leave two versions of the same box to keep in step. The parameter is passed by value, so walking the chain inside the method does not disturb the caller's variable. The connect path shows the same text, caption, button and icon as before.

Reusing the connection error text and caption for an installation failure is a compromise. A dedicated localized string would read better, but it belongs in the resources, and this behaviour does not need to wait for it. The specific reason comes in through the inner message, and the text I throw says plainly that the installation or the login creation failed. Those reasons are in English, in line with the English log messages around them.

With the new lines, the first example ends in a box naming the server and "The database login could not be created", and the misleading success message is no longer logged, because it moves inside the result != -2 branch. The second example ends in a box containing "The database installation failed with status -5". In neither case does OnConnectCommand run on its own; the user can still trigger a connect by hand once the cause is dealt with.

Making Error significant has a side effect that needs care. The zero-config request is sent after progress has reached 100, when the database is already installed. Today an exception from SendRequestToReportGenerator does no harm to the reconnect, since the handler ignores it. Under the new rule it would be reported as a failed installation, which is wrong. I therefore catch and log it right there, so that a finished installation always goes on to connect. The condition for sending the request, zeroConfig together with exactly 100, stays as it is.

An exception from the registry call just after the login is different. It happens before the polling has established that anything was installed, so treating it as a failed setup is right, and the box shows its message with any inner ones beneath it. I also leave the tolerance for failing status queries alone: the catch logs them and the loop goes on. It is tempting to give up after some number of failures, but the catalog is probably unreachable for a while during a normal installation, and I have no sound basis for a limit.

Threading stays as it was. The completion handler already calls OnConnectCommand directly, so it probably runs on the UI thread, captured when the worker is created there, and a message box from the same handler asks for nothing beyond that. IsDbBeingInstalled is cleared before the outcome is examined, so bound controls do not keep showing an installation in progress while the box is open. A few comments also have to follow: the file header, the summary of OnInstallDBCommand, the remark that the reconnect happens either way, and the note in OnConnect that attributes the joined messages to the continuation's loop.

Tests should use a fake repository and listen on the messenger. CreateLogin returning -2 must produce one WrongLogInDataArgs and no CheckLogin call, and so must a status of -5. A status of 100 must lead to a connect attempt, including when the zero-config request throws. An exception from CreateLogin must take the failure path as well. The message box is a static call, so those tests need some way of dismissing it or have to be done by hand. The connect error box deserves one manual look too, with an exception that carries an inner one, to confirm that both messages still appear on separate lines.

@@ -4,7 +4,8 @@
  * one for the ReportConfig catalog, and checks the login on a background task. Negative status
  * codes become typed exceptions, which the UI-thread continuation turns into messenger messages or
  * an error box. An InstallDbArgs message starts a BackgroundWorker that creates the login, polls
- * installation progress and then runs the connect command again. The install path reuses
+ * installation progress and then runs the connect command again; a failed installation ends in an
+ * error box instead. The install path reuses
  * masterConnectionString and configConnectionString, which only OnConnect assigns, so a connect
  * attempt must have built them first.
  */
@@ -373,7 +374,7 @@
                 if (mode == ExecutionModus.NOTHING)
                 {
                     // The outer exception has an empty message and the inner one carries the
-                    // localized text. The continuation's loop therefore shows an empty line
+                    // localized text. The error box therefore shows an empty line
                     // followed by that text.
                     throw new Exception(string.Empty, new Exception(RcLocalization.No_Access_Permission));
                 }
@@ -442,25 +443,36 @@
                         return;
                     }
 
-                    var innerMessage = string.Empty;
-                    // Concatenates the whole inner-exception chain, one message per line, into the
-                    // error text.
-                    while (exception != null)
-                    {
-                        innerMessage += exception.Message + Environment.NewLine;
-                        exception = exception.InnerException;
-                    }
-
-                    MessageBox.Show(string.Format(RcLocalization.DbConnection_Connection_Error_Text, ServerName, innerMessage),
-                        RcLocalization.DbConnection_Connection_Error_Caption,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Hand);
+                    ShowConnectionError(exception);
                 })));
         }
 
         /// <summary>
+        /// Shows the error box for a failed connect or a failed installation. Has to be called on
+        /// the UI thread.
+        /// </summary>
+        private void ShowConnectionError(Exception exception)
+        {
+            var innerMessage = string.Empty;
+            // Concatenates the whole inner-exception chain, one message per line, into the
+            // error text.
+            while (exception != null)
+            {
+                innerMessage += exception.Message + Environment.NewLine;
+                exception = exception.InnerException;
+            }
+
+            MessageBox.Show(string.Format(RcLocalization.DbConnection_Connection_Error_Text, ServerName, innerMessage),
+                RcLocalization.DbConnection_Connection_Error_Caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Sets the installing flag, wires a worker and starts it with the ZeroConfig flag as its
-        /// argument. When it completes, the flag is cleared and the connect command runs again.
+        /// argument. When it completes, the flag is cleared. After a successful installation the
+        /// connect command runs again; after a failed one the reason is shown and no reconnect is
+        /// attempted.
         /// </summary>
         private void OnInstallDBCommand(InstallDbArgs installDbArgs)
         {
@@ -468,12 +480,23 @@
             SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDBCommand:Creating background worker for installing DB");
             worker = new BackgroundWorker();
             worker.DoWork += OnInstallDb;
-            // RunWorkerCompleted is also raised when OnInstallDb throws, so the reconnect is
-            // attempted either way.
+            // RunWorkerCompleted is also raised when OnInstallDb throws. Error then holds the
+            // exception, and it is the only sign of a failed installation.
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
                     {
                         IsDbBeingInstalled = false;
-                        OnConnectCommand();
+
+                        if (args.Error == null)
+                        {
+                            OnConnectCommand();
+                            return;
+                        }
+
+                        SiAuto.Main.LogException("ReportConfig::DbConnectionViewModel:OnInstallDBCommand:Installation failed", args.Error);
+
+                        // Same message as after a failed connect.
+                        Messenger.Default.Send(new WrongLogInDataArgs());
+                        ShowConnectionError(args.Error);
                     };
             // Forwards each progress value as text in a StringQueryDto. Failures are logged and do
             // not stop the worker.
@@ -508,11 +531,11 @@
             SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDb:Creating valdano DB user");
             //Create the login for the config app/user
             int result = reportConfigRepository.CreateLogin(masterConnectionString);
-            SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDb:Login successfully created");
-            // Only -2 from CreateLogin is treated as failure; any other result continues the
-            // installation.
+            // Only -2 from CreateLogin is treated as failure and ends the worker with an exception;
+            // any other result continues the installation.
             if (result != -2)
             {
+                SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDb:Login successfully created");
                 //Update registry key "SQLServer" if install is successful
                 var values = ReportingService.ConfigureRegistry(new Dictionary<string, string> { { "ZeroConfig", Configurator.Get("ZeroConfig", "false") }, { "SQLServer", ServerName } });
                 SiAuto.Main.LogString(Level.Message, "ReportConfig::DbConnectionViewModel:OnInstallDb:Set registry keys result", values);
@@ -545,18 +568,34 @@
                 }
                 while (progress >= 0 && progress < 100);
 
+                // Thrown outside the loop, because the catch in there would only log it. The
+                // completion handler receives it as the worker's error.
+                if (progress < 0)
+                {
+                    throw new InvalidOperationException(@"The database installation failed with status " + progress);
+                }
+
                 //Check if it is a zero-config install
                 SiAuto.Main.LogBool("ReportConfig::DbConnectionViewModel:OnInstallDb:ZeroConfig", zeroConfig);
-                // The follow-up request is sent only when the status ended at exactly 100, never
-                // after a negative code.
+                // The follow-up request is sent only when the status ended at exactly 100.
                 if (zeroConfig && progress == 100)
                 {
-                    ReportingService.SendRequestToReportGenerator("&zero-config=&full=", 0);
+                    try
+                    {
+                        ReportingService.SendRequestToReportGenerator("&zero-config=&full=", 0);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The database is installed at this point, so a failed request must not
+                        // count as a failed installation.
+                        SiAuto.Main.LogException("ReportConfig::DbConnectionViewModel:OnInstallDb:Zero-config request failed", exception);
+                    }
                 }
             }
             else
             {
                 SiAuto.Main.LogMessage("ReportConfig::DbConnectionViewModel:OnInstallDb:Error while creating valdano DB user");
+                throw new InvalidOperationException(@"The database login could not be created");
             }
         }
 
